Parts of this service cannot be used. Inserting one cancellation form through Insert, inserting a list of them, and searching for a single one by parameters all fail with NotImplementedException. All three should work. A list in which any item cannot be mapped must store nothing. The single search should return the first match, or null when there is none.

Failures in the methods that do work also reach callers with a stack trace that starts in the service, hiding whether mapping or saving failed. Callers should get the same exceptions with their origin intact. Delete and GetById can stay unimplemented.

The service sits between DTOs and an injected repository. Create and Update map a DTO to a FormaCancelacion and hand it to the repository, while ListarFormaCancela and the paged SearchFor map results the other way. Both Insert overloads and the SearchFor that takes only a dictionary have a body that does nothing except throw NotImplementedException.

Nothing blocks those three. Create already calls the repository's Insert, and ListarFormaCancela already queries with nothing but a parameter dictionary. So each missing member can be built from a repository call that this class makes today, and I need to assume no new repository member. Delete and GetById are different: I have no call here to build a deletion on, and I would have to guess a parameter key to look up by id. They keep throwing.

The second problem lies in the methods that work. Each one that calls the repository directly wraps its body in a try whose catch does throw ex. In C# that statement restarts the stack trace at the point of the throw, so the frames inside AutoMapper or the repository are lost. The exception object is the same one, but its trace says only that Create or Update failed.

That loss matters more once a list can be inserted. If mapping fails, nothing has been saved. If the repository fails on a later item, earlier items have already been passed to it. Someone reading the failure needs to tell these two situations apart, and the frames that throw ex discards are the most direct evidence. That is why I treat both problems as one piece of work and do not copy the old catch pattern into the new members.

A bare throw inside each catch would also preserve the trace. But a catch that does nothing except rethrow has no job: it neither logs, translates nor cleans up. Letting the exception pass straight through gives callers the same type and the same object with less code, and leaves no pattern to be copied wrongly later. The calls themselves, their arguments and their order stay as they are in all four methods.

For the single Insert I forward to Create. The two mean the same thing at this level, since Create maps and then calls the repository's Insert. Forwarding keeps one definition of how a form is stored, much as the ordered SearchFor forwards to the paged one.

For the list, the obvious shortcut is to loop over the DTOs and call Create on each. I reject it because mapping and saving would alternate. With three DTOs where the second cannot be mapped, that loop saves the first and then fails. Mapping the whole list first and only then looping over the entities means the same input fails with zero repository calls. Today that input gives NotImplementedException; afterwards it gives the mapper's own exception. AutoMapper needs no separate list configuration for this, because the element mapping is the one Create already relies on.

Saving is a weaker promise. With three good DTOs and a repository that throws on the third, the first two Insert calls have already happened, and this method does not take them back. Whether they persist depends on how the repository saves, which still has to be checked. I do not want to invent a transaction here, so a comment by the mapping states the limit plainly. An empty list maps to an empty list, and the repository is never called.

The single search goes through ListarFormaCancela and takes FirstOrDefault. The paged SearchFor is the other candidate, but it demands a page count and an ordering, and the single form receives neither; I would have to make up an orderBy value and hope the repository accepts it. The listing takes exactly the dictionary the caller has. If the parameters match two forms, the caller gets the first in the order the repository lists them; if they match none, the caller gets null. I prefer that to throwing on several matches, because nothing in the signature promises uniqueness. The cost is that all matches are mapped to return one, which is probably acceptable for a small catalogue like this.

One assumption needs checking: the listing query should understand the same parameter keys that callers would naturally pass to a search. They probably overlap, but that is settled in the repository. Callers of the existing overloads are not affected by the answer. The class is registered with the container as IFormaCancelacionService, one instance per lifetime scope, and since neither the constructor nor any signature changes, that registration keeps working.

Some comments have to follow. The opening description says that each working method wraps one repository call and rethrows the caught exception object, which stops being true on both counts: the list insert makes several calls, and nothing is caught. The note on the repository field lists the members that share it and needs Insert added. The remark in ListarFormaCancela contrasts it with the SearchFor overload, and it should say the paged one, now that a second overload does real work.

Tests with a fake repository should pin a few things. Insert with one DTO leads to exactly one repository Insert. A list of three leads to three, in list order, and a list containing an unmappable item leads to none. The single search returns the first of two listed forms and null for an empty listing. Finally, when the fake throws from Update, the caller should receive that same exception object, with the fake's own method still present in its stack trace; under the present catch that frame is missing.

@@ -1,8 +1,9 @@
 /*
  * Maps FormaCancelacionDTO to FormaCancelacion with AutoMapper's static Mapper for inserts and
- * updates through an injected repository. Repository results are mapped back to DTOs for listing
- * and paged search. Each method that does work wraps one repository call and rethrows the caught
- * exception object.
+ * updates through an injected repository; a list insert maps every item before saving the first.
+ * Repository results are mapped back to DTOs for listing, single search and paged search.
+ * Exceptions from the mapper and the repository reach the caller uncaught. Delete and GetById
+ * are not implemented.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -17,8 +18,8 @@
     public class FormaCancelacionService : IFormaCancelacionService
     {
         /// <summary>
-        /// Set only by the constructor, and shared by Create, Update, ListarFormaCancela and
-        /// SearchFor.
+        /// Set only by the constructor, and shared by Create, Insert, Update, ListarFormaCancela
+        /// and SearchFor.
         /// </summary>
         private IFormaCancelacionRepository formaCancelacionRepository;
 
@@ -30,18 +31,11 @@
 
         public void Create(FormaCancelacionDTO entity)
         {
-            try
-            {
-                // Create calls the repository's Insert. Update below follows the same
-                // map-then-save order, so a mapping failure stops either method before the
-                // repository is touched.
-                var formaCancelacion = Mapper.Map<FormaCancelacion>(entity);
-                formaCancelacionRepository.Insert(formaCancelacion);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Create calls the repository's Insert. Update below follows the same
+            // map-then-save order, so a mapping failure stops either method before the
+            // repository is touched.
+            var formaCancelacion = Mapper.Map<FormaCancelacion>(entity);
+            formaCancelacionRepository.Insert(formaCancelacion);
         }
 
         public void Delete(FormaCancelacionDTO entity)
@@ -56,31 +50,34 @@
 
         public void Insert(FormaCancelacionDTO entity)
         {
-            throw new NotImplementedException();
+            // Same operation as Create, which maps the DTO and calls the repository's Insert.
+            this.Create(entity);
         }
 
         public void Insert(List<FormaCancelacionDTO> entity)
         {
-            throw new NotImplementedException();
+            // The whole list is mapped before the first save, so a mapping failure leaves the
+            // repository untouched. If a save fails, this method does not undo the earlier ones.
+            var formasCancelacion = Mapper.Map<List<FormaCancelacionDTO>, List<FormaCancelacion>>(entity);
+
+            foreach (var formaCancelacion in formasCancelacion)
+            {
+                formaCancelacionRepository.Insert(formaCancelacion);
+            }
         }
 
         public IEnumerable<FormaCancelacionDTO> ListarFormaCancela(Dictionary<string, object> parameters)
         {
-            try
-            {
-                // Unlike the SearchFor overload, this returns the mapped IEnumerable without
-                // ToList, so callers get the mapper's own result type.
-                return Mapper.Map<IEnumerable<FormaCancelacion>, IEnumerable<FormaCancelacionDTO>>(formaCancelacionRepository.ListarFormaCancela(parameters));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Unlike the paged SearchFor overload, this returns the mapped IEnumerable without
+            // ToList, so callers get the mapper's own result type.
+            return Mapper.Map<IEnumerable<FormaCancelacion>, IEnumerable<FormaCancelacionDTO>>(formaCancelacionRepository.ListarFormaCancela(parameters));
         }
 
         public FormaCancelacionDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            // First match in the order the repository lists them, or null when nothing matches.
+            // The listing is used because it needs no page count or ordering.
+            return this.ListarFormaCancela(parameterList).FirstOrDefault();
         }
 
         public List<FormaCancelacionDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
@@ -91,27 +88,13 @@
 
         public List<FormaCancelacionDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
-            try
-            {
-                return Mapper.Map<List<FormaCancelacion>, List<FormaCancelacionDTO>>(formaCancelacionRepository.SearchFor(parametersList, pageCount,orderBy)).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return Mapper.Map<List<FormaCancelacion>, List<FormaCancelacionDTO>>(formaCancelacionRepository.SearchFor(parametersList, pageCount,orderBy)).ToList();
         }
 
         public void Update(FormaCancelacionDTO entity)
         {
-            try
-            {
-                var formaCancelacion = Mapper.Map<FormaCancelacion>(entity);
-                formaCancelacionRepository.Update(formaCancelacion);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var formaCancelacion = Mapper.Map<FormaCancelacion>(entity);
+            formaCancelacionRepository.Update(formaCancelacion);
         }
     }
 }
